Setting up the statistics fixture can take about five seconds longer than the database server needs. If the first connection attempt comes too early, later attempts keep failing for a while even though the server is already accepting logins. Setup should continue almost as soon as the server is ready. A server that never answers must still fail with the same SqlException, after at least the ten seconds of waiting allowed today.

The constructor polls the new server by opening a SqlConnection on the plain sa string, sleeping 200 ms after each failure and rethrowing the failure when i reaches 50. It looks like a probe every fifth of a second, but the connections are pooled. When a pooled open fails, SqlClient puts that pool into a blocking period: for five seconds every further open on the same string throws the stored error without touching the network, and the period doubles if the next real attempt fails too. Most iterations therefore ask the pool and not the server.

Take a server that begins accepting logins 300 ms after the first attempt, and ignore the time the attempts themselves take. Today the attempt at 0 fails, the next ones repeat its error, and the success comes only at about 5 s. A server ready at 6 s fares worse: the second real attempt at about 5 s fails, the pool then blocks for ten seconds, and the loop gives up at about 10 s with the server long since up. This all happens before any script runs, so every construction of the fixture that loses the race pays for it.

The cure is to probe with Pooling=false added to the string, so that each attempt really reaches for the server. Shortening the sleep alone would gain nothing, since the pool would only repeat its error more often. Clearing the pool after each failure could also work, but keeping the probe out of the pool is simpler and leaves the string used for the scripts with no failure recorded against it. With real probes a finer start pays off, so I begin with a 25 ms pause and double it up to the present 200 ms. Attempts then fall at 0, 25, 75, 175 and 375 ms, then every 200 ms. The first server is found at 375 ms and the second at 6175 ms.

The limit needs care because the pauses now vary. I count the milliseconds slept and rethrow once they reach 10000, which happens at 10175, so a slow server gets no less sleeping time than the 50 pauses of 200 ms give now. Real attempts against a dead port may each take a moment, so total failure can take longer than today; that is acceptable for a setup that is broken anyway. Only SqlException is caught, as before, and the last one still reaches the caller. The one small cost is that the first script has to log in again, because the probe leaves no pooled connection behind.

The wait moves into its own method so the constructor stays a plain sequence of steps. The tests that use the fixture need no change, and their existing asserts cover a successful start. A dedicated test could listen on a port only after a short delay and check that the wait ends well under five seconds, but that depends on timing, so I would leave it out. What remains to be checked is whether the call that starts the server already waits for its port; if it does, the gain shrinks but nothing breaks.

@@ -72,12 +72,7 @@
 
             string resources = Path.Combine(root, "008_DatabaseManager", "src", "Resources");
             string sa = string.Format("Data Source=localhost,{0};uid=sa;pwd=sa", Port);
-            // Up to 51 attempts 200 ms apart; the failure at attempt 50 is rethrown.
-            for (int i = 0; ; i++)
-            {
-                try { using (SqlConnection c = new SqlConnection(sa)) c.Open(); break; }
-                catch (SqlException) { if (i == 50) throw; Thread.Sleep(200); }
-            }
+            WaitForServer(sa);
             // The creation script runs without an initial catalog because the database does not
             // exist yet; its pairs fill the database path, the first logins and the media path.
             Run(sa, File.ReadAllText(Path.Combine(resources, "DatabaseCreation.sql")), "MedicalCabinetDatabasePath", Path.Combine(work, "db"),
@@ -88,6 +83,28 @@
             Run(sa, File.ReadAllText(Path.Combine(resources, "SecondDoctor.sql")), "SecondDoctorLogin", "drbianchi", "D_Password", "doc2",
                 "SecondSecretaryLogin", "segreteria2", "S_Password", "seg2", "SecondaryObject", "_2", "DoctorIndex", "2", "MedicalCabinetMediaPath", work);
             Run(sa, File.ReadAllText(Path.Combine(root, "tests", "Statistics", "StatisticsData.sql")));
+        }
+
+        /// <summary>
+        /// Returns as soon as the server accepts a login; after ten seconds of pauses the last
+        /// failure is rethrown.
+        /// </summary>
+        static void WaitForServer(string connectionString)
+        {
+            // After a failed open the connection pool repeats the same error for five seconds or
+            // more without trying the server again, so the probes stay out of the pool.
+            string probe = connectionString + ";Pooling=false";
+            int waited = 0;
+            // The pauses start short, as the server is usually up soon, and double up to 200 ms.
+            int pause = 25;
+            while (true)
+            {
+                try { using (SqlConnection c = new SqlConnection(probe)) c.Open(); return; }
+                catch (SqlException) { if (waited >= 10000) throw; }
+                Thread.Sleep(pause);
+                waited += pause;
+                pause = Math.Min(pause * 2, 200);
+            }
         }
 
         /// <summary>
